Today one misbehaving transition can lock up a whole state. If checking a transition throws, the rest of the check is abandoned. The later transitions of the state and the machine's any-state transitions are never looked at, and the update is reported as a change. On the next update the same transition throws again, so the state can never leave and the log fills with the same error every frame.

A failing transition check should be reported once and then ignored for as long as the state is active. The remaining transitions should still be checked normally, so one bad condition cannot freeze the machine.

Today `UpdateTransition` wraps its whole body in one try/catch. Inside, it walks `transitions` in order. It skips those whose `checkMode` shares no bit with `mode`, calls `IsValidate(ref ctx)` on the rest, and asks `machine.ChangeState` to switch on each valid one until one is accepted. Only if none of its own transitions switch does it ask the any-state. Any exception anywhere in that body is logged with `GlobalLogger.Error(e)` and returns `true`. The comment there says errors count as a change so that callers skip the rest of their update.

The trouble is how much that one catch covers. A transition's condition is user-authored data evaluated through `IsValidate`. If it throws, the loop is left at that index. Later transitions are not evaluated, and the any-state block after the loop is never reached. Nothing remembers that the transition failed, so the next call walks the same array, reaches the same transition and throws again. For a state whose first transition has a broken condition, this means it can never leave through any route. It also logs one identical error per update and keeps telling its caller a change happened when none did. `RpxState_Machine` calls this with `CheckMode.Run`, probably every tick, so the effect is continuous.

Take a state with transitions A and B, both matching `Run`, where A's condition throws and B's condition is true. Under the present lines the call logs A's exception, returns `true`, and B is never checked. The same happens on every later update. Under the new lines, A's exception is logged once and A is remembered as faulted. The loop goes on to B, B validates, `ChangeState` switches, and the call returns `true` because a real switch happened. If B's switch had been refused, the loop would go on to the any-state as usual. On the following call A would be skipped silently.

The fix I want is to isolate the condition check for each transition. A small private `TryValidate` calls `IsValidate` inside its own try/catch. On an exception it logs the error through the same `GlobalLogger.Error(e)` call already used, records the transition as faulted and answers `false`. The loop then checks that record before validating and skips faulted transitions. The record is a `HashSet<CpxTransition>`, created lazily because most states never fault, so `System.Collections.Generic` joins the imports. `CpxTransition` is a reference type, since `GetTransitionAt` returns null for it. The set therefore probably works by identity, which is exactly "this transition object of this definition".

How long a fault is remembered matters. I tie it to the state instance's binding. `SetSource` clears the set because a new definition means new transitions, and `Exit` clears it alongside nulling `source`. Runtime states are handed back to a pool through `BackPool`, so clearing on exit keeps a pooled instance from carrying faults into its next use. A transition that faulted while the state was active gets a fresh chance the next time the state is entered, which is the natural scope. Remembering faults forever, per definition, would hide a condition that only failed because of passing entity data. Remembering nothing would leave today's log flood in place.

I deliberately keep the outer try/catch and its "counts as a change" rule for everything that is not a condition check. The main case is `machine.ChangeState` throwing. That happens after a switch has already been decided, and the machine may be half way through exiting and entering states. Carrying on with more transitions at that point would be worse than stopping, so returning `true` still makes sense there. I reword the comment in the catch so it says which errors still count as a change, because the old wording would now be false for condition failures.

I also take a local snapshot of `transitions` for the loop instead of reading the property, which goes through `source`, on every iteration. `ChangeState` can exit this state, and `Exit` nulls `source`. The loop returns right after a successful switch, but a snapshot makes the loop's view of the array independent of that. I keep the early `return false` when there is no array at all, so states without transitions behave exactly as before. I also keep the assignment `ctx.transtion = trans` before the mode test as it is now.

The any-state needs a word. `RpxState_Any` overrides `UpdateTransition` and iterates with `GetTransitionAt`. Its faults are isolated only where it calls into this base logic, and that still has to be checked. I leave `GetTransitionAt` returning faulted transitions unchanged, since returning null for them could surprise that override. Instead I expose a protected `IsFaulted(CpxTransition)` that the override can consult if it wants the same behaviour. The any-state instance probably lives as long as the machine. Its faults would then only clear when it is exited or rebound, which is acceptable for a condition that keeps throwing.

A protected `ClearFaults` lets a subclass reset the record explicitly, for example after it knows the entity's data has changed. An internal `faultedCount` makes the state observable without reaching into the set, which is mainly useful for tests and diagnostics. Neither changes anything existing callers do. `transitions`, `SetSource`, `GetTransitionAt`, `priority` and `stateName` all keep their signatures and results.

For behaviour that callers notice: when the only exception is a throwing condition, `UpdateTransition` now returns `false` unless some other transition switches. Before, it returned `true`. `RpxState_Action` ignores the result of its `CheckMode.End` call. `RpxState_Machine` calls with `CheckMode.Run`, and probably ignores it too or uses it only to end the tick early, so the visible difference is that it keeps running instead of stalling. The error still appears in the log, once per fault per activation instead of once per update.

Edge cases. A null entry in the array still throws at `trans.checkMode` before any isolation and falls to the outer catch as today, because that is a definition error rather than a condition failure. A transition whose `checkMode` doesn't match `mode` is never evaluated, so it can't be marked. A transition that throws under `Run` stays skipped for `End` too, which is intended since it is the same condition. If the state exits inside `ChangeState`, `Exit` clears the set, and the method returns right away without touching it.

A test should pin down several things. With A throwing and B valid, B's destination is reached on the first call. A second call in the same activation does not invoke A's condition again and logs nothing. After `Exit` and re-entry, A is evaluated again. With A throwing and no other candidates, the call returns `false` and the any-state is still consulted. An exception from `ChangeState` still makes the call return `true`.

@@ -4,6 +4,7 @@
  * stops at the first switch the machine accepts.
  */
 using System;
+using System.Collections.Generic;
 using pure.utils.debug;
 
 namespace pure.stateMachine.machine
@@ -14,9 +15,14 @@
 
         public CpxTransition[] transitions => source?.transitions;
 
+        // Transitions whose condition threw while this state was bound; skipped until the state
+        // exits or gets a new definition.
+        private HashSet<CpxTransition> faultedTransitions;
+
         internal RpxState SetSource(CpxState value)
         {
             source = value;
+            ClearFaults();
             return this;
         }
 
@@ -28,7 +34,8 @@
         {
             try
             {
-                if (transitions == null)
+                CpxTransition[] list = transitions;
+                if (list == null)
                     return false;
                 var ctx = new TransitionContext()
                 {
@@ -38,15 +45,19 @@
                     entity = entity,
                     state = this
                 };
-                for (int i = 0, count = transitions.Length; i < count; i++)
+                for (int i = 0, count = list.Length; i < count; i++)
                 {
-                    CpxTransition trans = transitions[i];
+                    CpxTransition trans = list[i];
                     ctx.transtion = trans;
                     // checkMode is a bit set; a transition is considered if any of its bits is in
                     // mode.
                     if ((mode & trans.checkMode) == 0)
                         continue;
-                    if (trans.IsValidate(ref ctx))
+                    // A condition that threw before stays skipped, so the remaining transitions
+                    // and the any-state are still checked.
+                    if (IsFaulted(trans))
+                        continue;
+                    if (TryValidate(trans, ref ctx))
                     {
                         // A refused switch, for example one blocked by priority, moves on to the
                         // next transition instead of stopping.
@@ -67,7 +78,8 @@
             catch (Exception e)
             {
                 GlobalLogger.Error(e);
-                // Errors count as a change, so callers skip the rest of this update.
+                // Errors outside a condition check, such as a failed switch, count as a change,
+                // so callers skip the rest of this update.
                 return true;
             }
         }
@@ -75,6 +87,7 @@
         public override void Exit()
         {
             source = null;
+            ClearFaults();
             base.Exit();
         }
 
@@ -86,6 +99,43 @@
             if (index < 0 || index >= count)
                 return null;
             return transitions[index];
+        }
+
+        private bool TryValidate(CpxTransition trans, ref TransitionContext ctx)
+        {
+            try
+            {
+                return trans.IsValidate(ref ctx);
+            }
+            catch (Exception e)
+            {
+                // Reported once; the transition is skipped for the rest of this activation.
+                MarkFaulted(trans);
+                GlobalLogger.Error(e);
+                return false;
+            }
+        }
+
+        protected bool IsFaulted(CpxTransition trans)
+        {
+            return trans != null && faultedTransitions != null && faultedTransitions.Contains(trans);
+        }
+
+        private void MarkFaulted(CpxTransition trans)
+        {
+            if (faultedTransitions == null)
+                faultedTransitions = new HashSet<CpxTransition>();
+            faultedTransitions.Add(trans);
+        }
+
+        protected void ClearFaults()
+        {
+            faultedTransitions?.Clear();
+        }
+
+        internal int faultedCount
+        {
+            get { return faultedTransitions != null ? faultedTransitions.Count : 0; }
         }
 
         internal virtual int priority
